The secondary-office dialog handles its digits-only number badly. Keyboard copy and paste are swallowed there, while text pasted another way gets in unmarked. Saving then accepts a word such as "NaN", so a non-number can reach the caller. Error marks also stay on a field after it has been corrected, and nothing explicitly keeps the dialog open when a save is refused.

Wanted: only the digits 0 to 9 count as valid, editing shortcuts work, marks follow the text as it changes, and a refused save leaves the dialog open on the first wrong field. Loading values must not raise marks.

The number field is guarded in two stages today. KeyDown looks at the key code and sets vKeyIsNotDigit, and KeyPress drops the character when that flag is set. Then btnSalveaza_Click parses the text once more to catch whatever slipped through. Each stage has its own idea of what a digit is, and neither idea is quite right.

The first stage judges keys rather than characters. For Ctrl+V the key code is V, which is outside both digit ranges and is not Backspace, so the flag goes up and KeyPress marks the event as handled. The edit box acts on the control character that follows, so paste never happens; Ctrl+C, Ctrl+X and Ctrl+Z are lost in the same way. Shift together with Backspace is blocked too, because the Shift test runs last and raises the flag whatever the key is.

The same stage also lets wrong characters in. Any key from D0 to D9 passes unless Shift is pressed alone, so a symbol typed with AltGr on the digit row is accepted, and so is the unshifted symbol on a keyboard layout where digits need Shift. Paste from the context menu raises no key event for this field at all. None of this is marked when it happens: the user learns of it only on pressing Salveaza.

The second stage has a subtler hole. The comment says NumberStyles.None accepts digits only, and that holds for signs, spaces and decimal points. But Double.TryParse also recognises the culture's symbols for not-a-number and infinity, whatever the style says. With "NaN" in nrCusTextBox and a filled identification number, TryParse returns true, the length is 3, err.Tag stays null and the dialog returns OK. "Infinity" behaves alike. The caller then reads that text back through GetFormData as if it were a number.

I therefore want one definition of a digit, used both for typing and for checking: a character from '0' to '9'. I avoid Char.IsDigit because it accepts decimal digits from other scripts, which the present parse refuses. With the character test, "12" passes as it does now, "1.5" and " 12" still get ERR_0006, and "NaN" now gets ERR_0006 as well. The parsed Double was never used for anything, so losing it costs nothing, and the globalization import goes with it.

For typing, KeyPress alone is enough. It sees the character the layout really produced, so AltGr symbols are dropped and a digit that needs Shift is accepted. Characters below the space pass through, which covers Backspace and the Ctrl shortcuts. I compare with the space instead of calling Char.IsControl because Ctrl+Backspace arrives as character 0x7F, which some edit boxes insert as a visible box; that one should be dropped. With this the KeyDown handler and its flag have no work left.

Letting paste work means wrong text can arrive by keyboard as well as by mouse, so something has to react to the text itself. I considered stripping the non-digits after a paste, but "1.5" would quietly become "15", a different number that looks valid. Leaving the text alone and setting ERR_0006 at once is more honest: the user sees what arrived and decides what to do with it.

The natural place for that is TextChanged on both boxes. It also cures the stale marks. Today err is cleared at the start of the next save attempt or by Anuleaza, so a field flagged as empty keeps its mark while the user fills it in. If each change re-evaluates the field that changed, the mark disappears with the correction.

An empty field needs more care. If a user deletes the old number in order to type a new one, flagging it at the moment it is empty would be nagging. So I show ERR_0003 while editing only after a save has been refused; before that, an empty field is merely unfinished. A wrong character has no such excuse and is marked immediately. One boolean, vSaveRefused, carries this distinction.

The rules themselves are split between VerifyAndShowValidationErrors and the save handler, and the split shows: an empty number first receives ERR_0006 and then has it overwritten with ERR_0003. I put both fields' rules in one method that returns the message or an empty string, testing for emptiness first. SetError with an empty string removes a mark, so the save check and the live check can share it. The outcome for an empty number stays ERR_0003. Instead of leaving a string in err.Tag, the save check can return the first wrong text box, which also says where focus belongs.

The refused save is the other weak point. btnSalveaza is declared with DialogResult.OK, and the handler does nothing when err.Tag is set. If SalButton behaves like the platform's Button, which assigns its result to the form before raising Click, a refused save probably still tries to close the dialog with OK. I could reset the form's result in the handler, but that relies on the order inside SalButton. Giving the button DialogResult.None removes the cause, and the handler, which already sets OK on success, becomes the only place that says so.

SetFormData is the place where live marks could do harm. It assigns both texts, so TextChanged runs for each, and a stored value with other characters would open the dialog already marked. The calling control passes two grid cell values and reads both back through GetFormData, and opening with no marks is what it gets now. Clearing marks and the refusal flag after the fields are filled keeps that. Anuleaza can use the same reset in place of its bare err.Clear.

For compatibility, the public methods keep their signatures and their order of values, and the two message resources are the same. What a caller can notice is that words such as "NaN" no longer come back with OK, and that a refused save does not end the dialog. Both are intended.

A test should pin the number rule first: "12" accepted, "1.5", " 12", "NaN" and "Infinity" refused with ERR_0006, and empty refused with ERR_0003. Then it should check that changing "1.5" to "15" removes the mark without a save, that clearing a field is silent before a refused save and marked after one, and that SetFormData leaves no marks even for a bad value. The shortcuts, AltGr symbols and the dialog staying open with focus on the first wrong box need a check by hand, since they depend on the real edit box and on SalButton.

@@ -3,15 +3,16 @@
  * object array. The caller fills it with SetFormData, shows it, and reads GetFormData once the
  * result is OK. A snapshot string of both fields is taken on Load, in SetFormData and after a
  * successful save. On closing, the current fields are compared with that snapshot so the user is
- * asked before edits are discarded. Saving flags failures on the ErrorProvider, whose Tag marks
- * that at least one check failed.
+ * asked before edits are discarded. Both fields are checked by the same rules while they are
+ * edited and when they are saved, and failures are flagged on the ErrorProvider. A field that is
+ * only empty is not flagged until a save has been refused. A refused save keeps the dialog open
+ * and moves the focus to the first wrong field.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Globalization;
 
 namespace WinSal.Forms.d_112.v1_18
 {
@@ -20,10 +21,10 @@
         #region Variables
 
         /// <summary>
-        /// Set by KeyDown and read by the KeyPress that follows for the same keystroke, which
-        /// decides whether the character is dropped.
-        /// </summary>
-        private Boolean vKeyIsNotDigit = false;
+        /// Set once a save has been refused. From then on a field left empty is flagged while
+        /// editing too; before that it only counts as not filled in yet.
+        /// </summary>
+        private Boolean vSaveRefused = false;
         /// <summary>
         /// Snapshot in the form "id|number", for example "123|45", which FormClosing compares
         /// against.
@@ -89,33 +90,108 @@
         }
 
         /// <summary>
+        /// The only definition of a digit in this form, used for typing and for checking.
+        /// Char.IsDigit is not used because it also accepts digits of other scripts.
+        /// </summary>
+        private static Boolean IsDigitChar(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Verifica daca textul contine numai cifre: "12" trece, iar "1.5", " 12" si "NaN" nu
+        /// </summary>
+        private static Boolean ContainsOnlyDigits(String text)
+        {
+            foreach (Char c in text)
+            {
+                if (!IsDigitChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returneaza mesajul de eroare pentru continutul campului sau un sir gol daca acesta
+        /// este corect
+        /// </summary>
+        private String GetFieldError(TextBox field)
+        {
+            //Ambele campuri sunt obligatorii
+            if (field.Text.Length == 0)
+            {
+                return WinSal.Resources.Mesaje.ERR_0003;
+            }
+
+            //Numarul accepta numai cifre
+            if (field == nrCusTextBox && !ContainsOnlyDigits(field.Text))
+            {
+                return WinSal.Resources.Mesaje.ERR_0006;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Actualizeaza eroarea campului in timp ce acesta este modificat
+        /// </summary>
+        private void ShowErrorWhileEditing(TextBox field)
+        {
+            String message = GetFieldError(field);
+
+            // The user may have emptied the field just to type a new value, so that is not
+            // flagged before a save has been refused.
+            if (field.Text.Length == 0 && !vSaveRefused)
+            {
+                message = String.Empty;
+            }
+
+            // An empty message removes the mark from the field.
+            err.SetError(field, message);
+        }
+
+        /// <summary>
+        /// Sterge erorile afisate si uita salvarile respinse
+        /// </summary>
+        private void ResetValidation()
+        {
+            vSaveRefused = false;
+            err.Clear();
+        }
+
+        /// <summary>
         /// Se fac verificarile in metoda
         /// </summary>
-        private void VerifyAndShowValidationErrors()
-        {
-            #region Aici facem verificarile
+        /// <returns>Primul camp gresit, in ordinea de pe ecran, sau null daca toate sunt
+        /// corecte</returns>
+        private TextBox VerifyAndShowValidationErrors()
+        {
+            TextBox firstInvalid = null;
+
+            foreach (TextBox field in new TextBox[] { nrIdentificareTextBox, nrCusTextBox })
+            {
+                String message = GetFieldError(field);
+                err.SetError(field, message);
+
+                if (message.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Se apeleaza la click pe butonul Anuleaza
+        /// </summary>
+        private void btnAnuleaza_Click(Object b, EventArgs e)
+        {
             //Curatam controlul de eroare
-            err.Clear();
-            // Tag acts as the error flag, so it is reset here so only this pass counts;
-            // btnSalveaza_Click adds its own checks before testing it.
-            err.Tag = null;
-
-            //Verificam numarul de identificare
-            if (nrIdentificareTextBox.Text.Length == 0)
-            {
-                err.SetError(nrIdentificareTextBox, WinSal.Resources.Mesaje.ERR_0003);
-                err.Tag = "ERROR";
-            }
-            #endregion Aici facem verificarile
-        }
-
-        /// <summary>
-        /// Se apeleaza la click pe butonul Anuleaza
-        /// </summary>
-        private void btnAnuleaza_Click(Object b, EventArgs e)
-        {
-            //Curatam controlul de eroare
-            err.Clear();
+            ResetValidation();
             //Revenim si nu salvam modificarile
             this.DialogResult = DialogResult.Cancel;
         }
@@ -126,63 +202,35 @@
         private void btnSalveaza_Click(Object b, EventArgs e)
         {
             //Facem verificarile
-            VerifyAndShowValidationErrors();
-
-            Double valTemp;
-
-            // NumberStyles.None accepts digits only, with no sign, spaces, separators or decimal
-            // point: "12" passes, while "1.5" and " 12" fail. This catches text the key filter did
-            // not block.
-            if (!Double.TryParse(nrCusTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out valTemp))
-            {
-                err.SetError(nrCusTextBox, WinSal.Resources.Mesaje.ERR_0006);
-                err.Tag = "ERROR";
-            }
-
-            // An empty string also fails TryParse, so this replaces the ERR_0006 message on the
-            // same control with ERR_0003.
-            if (nrCusTextBox.Text.Length == 0)
-            {
-                err.SetError(nrCusTextBox, WinSal.Resources.Mesaje.ERR_0003);
-                err.Tag = "ERROR";
-            }
-
-
-            //Verificam datele daca trebuie sa le salvam
-            if (err.Tag == null)
-            {
-                // Refreshing the snapshot means FormClosing sees no changes and does not prompt
-                // after a successful save.
-                initData = GetData();
-                this.DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Se apeleaza la Down-ul unui caracter in textbox
-        /// </summary>
-        private void nrCusTextBox_KeyDown(Object b, KeyEventArgs e)
-        {
-            vKeyIsNotDigit = false;
-
-            // Top-row digits, keypad digits and Backspace pass; any other key is flagged.
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        vKeyIsNotDigit = true;
-                    }
-                }
-            }
-
-            // Shift is flagged so shifted digit keys cannot type symbols; the == test only matches
-            // Shift pressed alone.
-            if (ModifierKeys == Keys.Shift)
-            {
-                vKeyIsNotDigit = true;
-            }
+            TextBox firstInvalid = VerifyAndShowValidationErrors();
+
+            //Datele sunt gresite, ramanem in formular pe primul camp care trebuie corectat
+            if (firstInvalid != null)
+            {
+                vSaveRefused = true;
+                firstInvalid.Focus();
+                // With the text selected, typing replaces the wrong value.
+                firstInvalid.SelectAll();
+                return;
+            }
+
+            // Refreshing the snapshot means FormClosing sees no changes and does not prompt
+            // after a successful save.
+            initData = GetData();
+            // The button carries no result of its own, so this is the only place that
+            // accepts the dialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Se apeleaza la schimbarea textului in oricare din cele doua campuri, prin tastare,
+        /// prin lipire sau din cod
+        /// </summary>
+        private void fieldTextBox_TextChanged(Object b, EventArgs e)
+        {
+            // Pasted text is kept as it is and flagged when wrong. Removing the other characters
+            // would silently turn "1.5" into "15".
+            ShowErrorWhileEditing((TextBox)b);
         }
 
         /// <summary>
@@ -190,7 +238,10 @@
         /// </summary>
         private void nrCusTextBox_KeyPress(Object b, KeyPressEventArgs e)
         {
-            if (vKeyIsNotDigit)
+            // Characters below the space are Backspace and the Ctrl shortcuts for copy, cut, paste
+            // and undo, which the text box must receive. Ctrl+Backspace sends 0x7F, which is
+            // dropped because some text boxes would insert it as a character.
+            if (e.KeyChar >= ' ' && !IsDigitChar(e.KeyChar))
             {
                 // Marking the event handled stops the character from reaching the text box.
                 e.Handled = true;
@@ -210,6 +261,10 @@
                 nrIdentificareTextBox.Text = data[0].ToString();
                 nrCusTextBox.Text = data[1].ToString();
             }
+
+            // Filling the fields raises TextChanged, which may flag a loaded value. The form opens
+            // without marks, and such a value is refused when it is saved.
+            ResetValidation();
 
             // Taken after filling the fields so that the loaded values do not count as edits.
             initData = GetData();
@@ -274,7 +329,7 @@
             this.btnSalveaza.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSalveaza.BackgroundImage = ((Image)(resources.GetObject("btnSalveaza.BackgroundImage")));
             this.btnSalveaza.BackgroundImageLayout = ImageLayout.Stretch;
-            this.btnSalveaza.DialogResult = DialogResult.OK;
+            this.btnSalveaza.DialogResult = DialogResult.None;
             this.btnSalveaza.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnSalveaza.ImagineClicked = WinSal.Properties.Resources.icon_salveaza_02;
             this.btnSalveaza.ImagineDisable = WinSal.Properties.Resources.icon_salveaza_03;
@@ -349,7 +404,7 @@
             this.nrCusTextBox.Size = new Size(134, 21);
             this.nrCusTextBox.TabIndex = 153;
             this.nrCusTextBox.TextAlign = HorizontalAlignment.Right;
-            this.nrCusTextBox.KeyDown += new KeyEventHandler(this.nrCusTextBox_KeyDown);
+            this.nrCusTextBox.TextChanged += new EventHandler(this.fieldTextBox_TextChanged);
             this.nrCusTextBox.KeyPress += new KeyPressEventHandler(this.nrCusTextBox_KeyPress);
             // 
             // nrIdentificareTextBox
@@ -361,6 +416,7 @@
             this.nrIdentificareTextBox.Size = new Size(134, 21);
             this.nrIdentificareTextBox.TabIndex = 152;
             this.nrIdentificareTextBox.TextAlign = HorizontalAlignment.Right;
+            this.nrIdentificareTextBox.TextChanged += new EventHandler(this.fieldTextBox_TextChanged);
             // 
             // nrIdentificareLabel
             //
